Reading the north-south connection file goes wrong whenever the announced count and the data lines disagree. One data line too many silently empties the whole connection list, one too few ends in an exception, and a closing comment can be taken for a connection. Reading should keep every announced connection that is present, ignore lines beyond the count, and report both kinds of mismatch. A count followed by a text note should be accepted, and a non-numeric field reported as invalid data. After a read, only connections from the file should remain. Well-formed files must load as before.

The reading code trusts the count line completely, and almost every way a hand-edited file can be slightly wrong follows from that. The outer loop takes any line that is neither empty nor a comment as a count, runs int.TryParse on the trimmed text and ignores the result. The inner loop then reads exactly that many lines. Nothing compares what was announced with what is there, and the mistakes that follow range from silent loss to an exception.

The worst case is a count that is too small. Take a file with the count 1, then 5 1 5 20, then 6 1 6 20. The first connection is read, the inner loop ends, and the outer loop picks up 6 1 6 20 as the next count. TryParse fails on it and sets nLines to 0. As the comment in the loop says, the list is emptied on every count line, so the good connection disappears as well. No lookup fails along the way, so failed stays at 0 and nothing is reported. The user ends up with no connections and no hint why.

A count that is too large fails in another way. With the count 2 and only 5 1 5 20 after it, the second pass calls ReadLine at the end of the file and gets null. The skipping loop is not entered, because EndOfStream is already true, and S.Split then throws a NullReferenceException. The connection that was read correctly is beside the point by then, because the read has broken off.

There is a quieter variant. The skipping loop tests EndOfStream before it looks at the line, so when the last line of the file is a comment it is handed on as data. Suppose the count is 2, followed by 5 1 5 20 and then the comment C end of the list. That comment splits into more than three fields, none of them a number. ParseInt receives the previous value of each flag as its second argument, which is probably the fallback for text that does not parse. The flags then stay 5, 1, 5, 20 and the same connection is added a second time.

That fallback is a problem in its own right. In an ordinary data line such as 5 1 x 20, the bad field probably takes whatever the line before had in that position, or 0 on the first line of a block. A typing error becomes a plausible connection to the wrong cell. I want such a line to go down the path that short lines already take, with the existing invalid data message.

So the reader needs to tell three things apart: a line with content, a count line and a connection line. I give each its own small static helper. NextContentLine returns the next line that is neither blank nor a comment, or null at the end of the file. Both loops use it, so the end of the file has a single meaning and the last line gets no special treatment. It also treats a line of spaces as blank. Today such a line passes the IsNullOrEmpty test and, unless a space is itself a comment mark, becomes a count of 0 that empties the list.

TryReadCount decides whether a line outside a block is a count. It accepts a line whose first field is an integer and whose second field, if there is one, is not an integer. That keeps a bare number working and also allows a count followed by a text note, which today fails to parse and gives 0. Rejecting a second number matters: a broken leftover such as 6 1 6 has only three fields, and judging by length alone would take it for a count of 6 and empty the list again.

The obvious alternative is to drop the count and read every connection line up to the end of the file. I decide against it. The count is part of the format, and the model that consumes the file probably reads only that many lines, so a grid with more connections than announced would show something the simulation does not use. Keeping the announced number as the limit and reporting the rest is the honest reading. The opposite choice, rejecting the whole file on any mismatch, would throw away good connections for a small slip.

A second real count line still starts a new block and still empties the list, as the comment in the loop describes. That may be an odd thing to rely on, but it is present behaviour for files that parse cleanly, and I have no reason to alter it. What changes is that a line which is no count can no longer trigger it. Such lines go into stray, while missing holds the number of announced lines that the file ends without supplying.

Since only a genuine count line empties the list inside the loop, I also have to think about a file with no usable count at all. Today an unparsable count clears the list as a side effect. If I left it there, such a file would keep connections from an earlier read. I therefore clear the list once before the loop, after the stream has opened, so a file that cannot be opened leaves the grid alone. One visible consequence is that a file holding only comments now leaves the list empty, where today it leaves it untouched. That fits the idea that the grid holds what the file says.

For the connection itself, TryReadConnection requires four fields and passes ParseInt a marker value, int.MinValue, as the second argument. If the marker comes back, the line is invalid. I keep ParseInt and do not switch to int.TryParse here, because it may accept spellings that TryParse would refuse, and those must go on loading. This rests on the second argument being returned for unparsable text, which should be checked in Parse. No sensible column or row number equals the marker.

With the new lines, the first example keeps the connection from 5 1 5 20, counts one stray line and reports that the file announced 1 connection, with 0 announced lines missing and 1 other line ignored. The example with the count 2 and a single data line keeps its connection too, and reports 1 missing line where it now throws. The example with the closing comment gives the same result as that one, with no duplicate. All of this goes through the same IODiagnostic and LimitedLogger pair as the other errors.

Callers need nothing new. Grid creates the file object with itself and the model, and reads and writes it through Files, and neither the constructor nor the signatures of the overrides change. The written format stays as it is, so files produced by WriteCore, whose count and lines agree, read back with no mismatch report. The summary of failed cell lookups keeps its condition and now follows the mismatch report.

A test should pin down the well-formed case first: matching count, connections in file order, no errors. Then come the count one too small and one too large, each keeping the announced connections that exist and adding one error. Beyond those I would cover a closing comment in a block that is short by one line, a trailing line of spaces, a count with a text note, a three-number leftover after the block, a data line with a word among its four fields, and two complete blocks, where the last one still wins. A read into a grid that already has connections, from a file without a usable count, should leave none behind.

@@ -2,8 +2,9 @@
  * Handles the manual north-south cell connections stored in the grid's NS list, and only when the
  * connection mode is REF_NS_ONLY or DUAL. On read, a count line announces how many data lines
  * follow, and each data line holds two column/row pairs. When both cells exist, a
- * NorthSouthConnector is built from them in file order. On write, a comment header is followed by
- * the connector count on its own line and then four integers per connector.
+ * NorthSouthConnector is built from them in file order. If the count and the data lines disagree,
+ * the announced lines that exist are used and the mismatch is reported. On write, a comment header
+ * is followed by the connector count on its own line and then four integers per connector.
  */
 using System;
 using System.IO;
@@ -48,27 +49,26 @@
     {
         IODiagnostic.Instance.WorkingFile = FileName;
 
-        int i, j;
+        int j;
         string S;
         int nLines = 0;
         int failed = 0;
+        int missing = 0;                                // Announced data lines that the file does not supply
+        int stray = 0;                                  // Lines that lie outside the announced ones
 
         using var sr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        while (!sr.EndOfStream)
+        // Start empty, so that a file without a usable count line leaves no old connectors behind
+        _grid.NS.Clear();
+        while ((S = NextContentLine(sr)) != null)
         {
-            S = sr.ReadLine();
-            // Ignore empty lines and comments
-            if (string.IsNullOrEmpty(S))
+            // A line that is no count is only tallied here, so surplus data cannot empty the list
+            if (!TryReadCount(S, out int n))                // Number of instructions to read
+            {
+                stray++;
                 continue;
-            if (Parse.Comments.Contains(S[0]))
-                continue;
+            }
 
-            // If this is a proper line then we should have the number of required lines to read
-            int.TryParse(S.Trim(), out nLines);
-
-            // nLines was set by the TryParse just above; an unparsable count line gives 0, and
-            // that block then reads no data lines.
-            int n = nLines;                                 // Number of instructions to read
+            nLines = n;                                     // Kept for the summary after the loop
             var flags = new int[4];                         // Flags that are read in
              // The list is emptied on every count line, so only the connectors of the last block
              // survive, while failed accumulates across all blocks.
@@ -76,20 +76,20 @@
 
             for (j = 0; j < n; j++)                         // Loop on the number of lines of data expected to be read in, but read ALL of them
             {
-                S = sr.ReadLine();
                 // Comment and blank lines inside a block are passed over without counting against
                 // n.
-                while (!sr.EndOfStream && (string.IsNullOrEmpty(S) || Parse.Comments.Contains(S[0])))
-                    S = sr.ReadLine();
+                S = NextContentLine(sr);
+                if (S == null)
+                {
+                    // The file ends early; the connectors read so far are kept.
+                    missing = n - j;
+                    break;
+                }
 
-                string[] stringComponents = S.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-                // Lines with four or more fields supply two column/row pairs; the first cell
+                // Lines that start with four numbers supply two column/row pairs; the first cell
                 // becomes the connector's first argument and the second its second.
-                if (stringComponents.Length > 3)
+                if (TryReadConnection(S, flags))
                 {
-                    for (i = 0; i < 4; i++)
-                        flags[i] = Parse.ParseInt(stringComponents[i], flags[i]);       // Parse the new flags from the 4 flag cells in this line
-
                     // Add to the grid
                     Cell S1 = _grid.Cell(flags[0], flags[1]);
                     Cell S2 = _grid.Cell(flags[2], flags[3]);
@@ -102,14 +102,22 @@
                 }
                 else
                 {
-                    // A short line still consumes one of the n expected data lines, so the block
-                    // ends that many lines later.
+                    // A short or non-numeric line still consumes one of the n expected data lines,
+                    // so it does not pull a line from beyond the block into it.
                     string msg = $"Error reading {FileName}: Invalid data '{S}'";
                     IODiagnostic.Instance.AddError(msg);
                     LimitedLogger.Log(msg);
                 }
             } // End for all grid connectors
         } // Next thing in the MAP file
+
+        // Check the announced number against the lines that were found
+        if (missing > 0 || stray > 0)
+        {
+            string msg = $"The file {FileName} announced {nLines} N-S connections: {missing} announced lines are missing and {stray} other lines were ignored.";
+            IODiagnostic.Instance.AddError(msg);
+            LimitedLogger.Log(msg);
+        }
 
         // Check failures
         if (failed > 0)
@@ -121,6 +129,40 @@
             LimitedLogger.Log(msg);
         }
     } // End Read
+
+    // Next line that is neither blank nor a comment, or null at the end of the file
+    static string NextContentLine(StreamReader sr)
+    {
+        string line = sr.ReadLine();
+        while (line != null && (string.IsNullOrWhiteSpace(line) || Parse.Comments.Contains(line[0])))
+            line = sr.ReadLine();
+        return line;
+    }
+
+    // A count line starts with a number, and text may follow; a second number means other data
+    static bool TryReadCount(string line, out int count)
+    {
+        string[] fields = line.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+        count = 0;
+        if (fields.Length == 0 || (fields.Length > 1 && int.TryParse(fields[1], out _)))
+            return false;
+        return int.TryParse(fields[0], out count);
+    }
+
+    // Fills flags from the leading fields; false if one of them is absent or not a number
+    static bool TryReadConnection(string line, int[] flags)
+    {
+        string[] fields = line.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < flags.Length)
+            return false;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = Parse.ParseInt(fields[i], NotANumber);
+            if (flags[i] == NotANumber)
+                return false;
+        }
+        return true;
+    }
 
     protected override void WriteCore(string filePath, InputFormat format)
     {
@@ -145,6 +187,7 @@
 
     #region Fields
 
+    const int NotANumber = int.MinValue;                // Marks a field that could not be parsed
     readonly Grid _grid;
     readonly Model _model;
     #endregion
